When a request fails, the requests waiting behind it are aborted and their callers hear about it. If one of those callers responds by adding a new request, the abort can break off with an exception. The waiting list is then left uncleared, and requests already aborted can be sent later. Callers should be able to add requests safely from an abort callback. Each waiting request is aborted once, and new ones wait their turn and are not dropped by the same failure. If an abort itself throws, requests not yet aborted should stay waiting, in order. Code 601 and normal ordering stay as they are.

The weak point is the default branch of OnQueueWorkerRequestIsDone. It walks _requests with a foreach, calls Abort on each entry, and clears the list only after the loop. The comment there says what an abort does: it notifies the service, which calls the stored callback with FORCE_ABORTED. So caller code runs in the middle of an enumeration over the very list that new requests are added to.

A caller that hears its request was force-aborted may well want to issue it again, or to issue something else. By the rule in the header comment, a new request goes straight to the queue worker when that is empty and otherwise waits in the list. In the second case _requests.Add runs while the foreach is still open. A List enumerator checks for modification on its next step and throws InvalidOperationException, even when the entry just aborted was the last one.

Take request A failing while B and C wait, with both callers adding a replacement from their callback. I assume the queue worker is already empty when it raises the event. That is probably so, because MoveQueue is called from the same handler on success and does nothing unless the worker is empty. B is aborted and its replacement B2 goes straight to the worker. C is aborted, the worker is now busy, and C2 is added to the list, which holds B, C and C2. The next step of the foreach throws, and the Clear after it never runs.

The aftermath is worse than the exception. B and C are still in the list although both have been told they were aborted. When B2 later succeeds, MoveQueue pops the first entry, which is B, and sends it. A caller that has given up on B, or has already replaced it, then gets the original going out as well. With the new code the same sequence leaves only C2 waiting behind B2, and the success of B2 moves C2 in.

The cause is that the list plays two roles at once during a failure: the set of requests to abort, and the place where new requests land. I want to separate those before any caller code runs. AbortWaiting therefore copies the waiting requests into a local array, clears _requests, and only then starts aborting. Whatever a callback adds lands in a list that this failure no longer touches.

The smallest alternative is to loop over a copy and keep the Clear where it is. That removes the exception but silently drops C2, because the final Clear would wipe it with no callback at all. The order matters: the list has to be emptied first. Another option is to take a count and pull that many entries off the front. That breaks if a callback leads to a second failure inside the first, since the inner call would empty the list and the outer count would be stale. A detached array has neither problem.

That nested case deserves a thought of its own. If a request added from a callback fails immediately, the handler is entered again before the outer loop is finished. Today the inner pass starts over at the first entry and aborts B a second time. With the batch detached, the inner pass sees only requests added since, and the outer pass carries on with its own array. No request is in two batches, so none is aborted twice by this path. A nested success is equally harmless, because MoveQueue can no longer pick up a request that is about to be aborted.

Clearing first also changes how the limit behaves, in a good direction. The limit covers the waiting list, and at present requests being aborted still occupy their places while callbacks run. The program creates this worker with a limit of 100. With 100 requests waiting, a replacement that has to wait would probably be refused and aborted on the spot, which calls back into a caller that may just try again. In the new code the list is empty when the first callback runs, so one replacement per aborted request fits. I say so in the summary on _maxLenght, since the comment should reflect what is counted.

An exception thrown by an Abort needs care, because a local array makes it easy to lose requests. Today, if B throws, C is still in the list afterwards, although so is B. If I only detached the batch, C would vanish with neither a callback nor a chance to be sent. So the loop sits in a try with a finally that hands the untouched tail to PutBack. The exception still propagates as it does now; I do not want to swallow it here.

PutBack places the remaining requests ahead of any added meanwhile, because they are older and the list is meant to serve the oldest first. With B, C and D waiting and C throwing, D stays, followed by anything B's or C's callback added. B and C do not return, since each has had its abort call. The list can briefly hold more than the limit if many requests were added in between. I accept that, because dropping a request nobody was told about is worse, and I note it in the code.

Since I am reworking how requests enter and leave the list, I also change its type to Queue. The list is only ever consumed from the front by MoveQueue, and Add and PopFirst on a List are a hand-made version of Enqueue and Dequeue, with a search and a shift on every removal. The private peek and pop helpers then have no job left, and the ones working from the tail have no counterpart in a Queue. MoveQueue keeps its check on the worker first, then returns if nothing waits, and otherwise passes on the dequeued request. Ordering for normal traffic is the same first in, first out.

I leave code 601 alone. Its branch neither aborts nor moves anything, and its comment says that is deliberate. I considered making new requests queue up behind the ones held after a 601, but a service may depend on getting a request through at that moment, and that would have to be checked separately. It is not needed for the problem at hand.

Nothing changes in signature for the rest of the program. Gizmo still constructs the worker with a limit, updates it and disposes it, and ServiceAbstract still calls AddRequest with its flag and Dispose. A caller that never adds from an abort callback sees the same aborts in the same order as before. Queue has the capacity constructor, Count, Clear and ToArray that I need, and System.Collections.Generic already provides it.

Tests should pin the re-entrant case first: fail a request with two waiting, add a replacement from each callback, and check that no exception escapes, each original is aborted exactly once, and the replacements go out in order. A second test should start with a full list and confirm that the replacements are accepted. A third should make one abort throw and check that the exception surfaces, that the later requests remain ahead of new ones, and that the earlier ones are never sent. A plain failure without re-entry and a 601 with requests waiting complete the set.

@@ -2,7 +2,9 @@
  * Passes requests through a queue worker one at a time and holds a bounded waiting list behind it.
  * A new request goes straight to the queue worker when that is empty and otherwise waits in the
  * list. Each successful completion moves the oldest waiting request in. A failed completion aborts
- * and drops every waiting request, except for code 601, which leaves the list as it is.
+ * and drops every request waiting at that moment, except for code 601, which leaves the list as it
+ * is. A request added from the callback of an aborted one is a new request: the same failure does
+ * not abort it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,18 @@
         public bool IsEmpty { get { return _requests.Count == 0; } }
         /// <summary>
         /// Caps only the waiting list; requests handed directly to the queue worker, retries
-        /// included, are not counted.
+        /// included, are not counted. Requests being aborted after a failure have already left the
+        /// list, so they do not count either.
         /// </summary>
         private readonly int _maxLenght;
-        private readonly List<IRequest> _requests;
+        private readonly Queue<IRequest> _requests;
         private IWorkerQueue _queueWorker = null;
         private readonly ILog _log = LogManager.CreateLogger("Gizmo.RequestsWorker");
 
 
         public RequestsWorker(int maxLenght) {
             _maxLenght = maxLenght;
-            _requests = new List<IRequest>(maxLenght);
+            _requests = new Queue<IRequest>(maxLenght);
             _queueWorker = new QueueWorker();
             _queueWorker.OnRequestIsDone += OnQueueWorkerRequestIsDone;
         }
@@ -39,12 +42,7 @@
                         break;
 
                     default:
-                        foreach (IRequest request in _requests) {
-                            // Each abort notifies its service, which calls the stored callback
-                            // with FORCE_ABORTED.
-                            request.Abort();
-                        }
-                        _requests.Clear();
+                        AbortWaiting();
                         break;
                 }
             }
@@ -58,11 +56,10 @@
             if (!_queueWorker.IsEmpty) {
                 return;
             }
-            IRequest request = PopFirst();
-            if (request == null) {
+            if (IsEmpty) {
                 return;
             }
-            _queueWorker.AddRequest(request);
+            _queueWorker.AddRequest(_requests.Dequeue());
         }
 
 
@@ -84,7 +81,7 @@
                 _queueWorker.AddRequest(request);
             }
             else {
-                _requests.Add(request);
+                _requests.Enqueue(request);
             }
         }
 
@@ -101,32 +98,38 @@
         }
 
 
-        private void RemoveRequest(IRequest request) {
-            _requests.Remove(request);
-        } 
-        private IRequest PeekLast() {
-            return IsEmpty ? null : _requests[_requests.Count - 1];
+        private void AbortWaiting() {
+            // The requests leave the list before the first abort, because a callback may add new
+            // requests or lead back here while this loop is still running.
+            IRequest[] batch = _requests.ToArray();
+            _requests.Clear();
+
+            int next = 0;
+            try {
+                while (next < batch.Length) {
+                    // Each abort notifies its service, which calls the stored callback with
+                    // FORCE_ABORTED.
+                    batch[next++].Abort();
+                }
+            }
+            finally {
+                // Something is left over only when an abort has thrown.
+                if (next < batch.Length) {
+                    PutBack(batch, next);
+                }
+            }
         }
-        private IRequest PeekFirst() {
-            return IsEmpty ? null : _requests[0];
-        }
-        private IRequest PopLast() {
-            IRequest request = PeekLast();
-            if (request == null) {
-                return null;
+        private void PutBack(IRequest[] batch, int start) {
+            // Requests that were not aborted go ahead of those added since. This can leave the
+            // list above its limit until it drains.
+            IRequest[] added = _requests.ToArray();
+            _requests.Clear();
+            for (int i = start; i < batch.Length; i++) {
+                _requests.Enqueue(batch[i]);
             }
-
-            RemoveRequest(request);
-            return request;
-        }
-        private IRequest PopFirst() {
-            IRequest request = PeekFirst();
-            if (request == null) {
-                return null;
+            foreach (IRequest request in added) {
+                _requests.Enqueue(request);
             }
-
-            RemoveRequest(request);
-            return request;
         }
     }
 }
